When an iOLM file holds several measures, the identification, element, macrobend and pass/fail checks look only at the first one. A wrong identifier or a failed verdict in a later measure goes unnoticed, although identification correction already covers every measure. Let a caller ask for these four checks to cover every measure in the list they use today. This must be opt-in, so that existing callers keep the findings they get now. Unidirectional measures still take precedence over bidirectional ones, and no other check changes. Comments that describe the first-measure rule should stay accurate.

Four private helpers share one pattern. `ValidateIdentificationFields`, `ValidateEventFields`, `ValidateMacrobend` and `ValidatePassFailVerdictFields` each test `fileData.OlmMeasures.Count`, pass `fileData.OlmMeasures[0]` to a validator, and fall back to `fileData.OlmBidirectionalMeasures[0]` when the first list is empty. The index 0 is the whole cause of the gap: a second or third measure in the chosen list never reaches any of these four checks.

That is awkward because the class is not consistent about it. `ValidateTestParametersFields` already iterates over `fileData.Measures`, and its comment says that several measures can add several sets of findings. The comment in `AutoCorrectIdentificationFields` says that correction visits every measure of the chosen list. So a file with a bad identifier only in its second measure gets no identification finding, even though correction is prepared to handle that measure.

I do not want to switch everybody over to the wider check. A multi-measure file that gives a short list of findings today could suddenly give a longer one, and a caller that displays or counts findings would notice. The wider behaviour therefore has to be requested, and the default has to remain the first measure.

The request could be an extra argument on `Validate`, but I would then have to pass it through the signatures of all four helpers and through each of their call sites. A property on the object is lighter. An `OlmJobCompliance` is constructed from a job template, and the calling code keeps that instance for its later calls, so a setting that belongs to the instance fits how the class is used. I call it `ToValidateAllMeasures`, which follows the `ToValidate` naming of the template sections. It starts as false because that is the default of a `bool` auto-property.

The choice between one measure and all of them should live in a single place. I add a generic `GetMeasuresToValidate`, which returns the sequence as it is when the property is set and `measures.Take(1)` otherwise. It is generic because the two lists hold different measure types, and each validator call should keep resolving against the same static type as it does with the indexer today. Converting both lists to `Measure` could select another overload, or none.

In each branch, only the expression that produces the results has to change. `SelectMany` runs the validator once per selected measure and flattens the findings, and `ToList` makes the evaluation happen at that point. The existing `Count > 0` test and the `AddRange` call then work unchanged. I considered an explicit `foreach` in all eight branches, but it would re-indent every block and repeat the same loop eight times for no gain.

Take a file with three unidirectional measures in which only the second has a wrong cable identifier, and assume that the template checks that field. Under the present lines, `ValidateIdentificationFields` calls the inherited `Validate` with `OlmMeasures[0]`, gets an empty result and adds nothing. With the property left at false, `Take(1)` yields the same first measure, so still nothing is added. With the property set to true, the inherited `Validate` runs three times, and the finding from the second measure goes into `olmValidatorResults`.

Now take a file with no unidirectional measure and two bidirectional ones, where each would produce one pass/fail finding. Today the `else if` branch of `ValidatePassFailVerdictFields` passes `OlmBidirectionalMeasures[0]` and adds one finding. The new lines also add one finding by default, and they add two when all measures are requested. The order follows the list, so the finding of the first measure comes before that of the second.

The precedence between the two lists stays as it is. If a file has one unidirectional and one bidirectional measure, only the unidirectional one is checked, even with the property set. "All" therefore means all measures of the chosen list, which matches the rule that the correction comment describes, and I state this in the property's documentation. An empty file still matches neither branch and adds nothing.

Two limits deserve to be written down. The file-name check and the wavelength comparison continue to use the first measure, so a later measure is checked under the wavelength result of the first one. I document this on the property rather than change it, because a per-measure wavelength rule is a separate decision. Also, several measures with the same fault can give findings that look alike, since a finding probably identifies the file rather than the measure. Test parameters already have that characteristic, so I accept it here too.

Three existing comments besides those in the four helpers become wrong or misleading. The class summary says that most helpers look at the first measure only, which is now just the default. The comment in `ValidateTestParametersFields` contrasts that method with the other helpers, and the one in `AutoCorrectIdentificationFields` contrasts correction with validation. All three need to mention the property, so that a reader does not conclude that the first-measure rule is fixed.

Tests should pin down the default first: a file with a fault only in its second measure gives no finding from these four checks when the property is untouched. The same file with the property set should give the finding, once for each of the four checks and for both list types. A file that fills both lists should show that bidirectional measures are still ignored. Finally, a file with a single measure should give identical findings with either setting, because `Take(1)` and the full sequence then contain the same element.

@@ -25,12 +25,21 @@
 namespace Ralsanex.Compliance.OLM
 {
     /// <summary>
-    /// Most helpers look at the first measure only, taking the first unidirectional measure when
-    /// the file has one and otherwise the first bidirectional one; a file with neither yields no
-    /// findings from those helpers.
+    /// By default most helpers look at the first measure only, taking the first unidirectional
+    /// measure when the file has one and otherwise the first bidirectional one; a file with
+    /// neither yields no findings from those helpers. ToValidateAllMeasures widens some of them.
     /// </summary>
     public class OlmJobCompliance : JobCompliance
     {
+        /// <summary>
+        /// When true, the identification, element, macrobend and pass/fail checks run on every
+        /// measure of the list they choose instead of only its first one. Bidirectional measures
+        /// are still checked only when the file has no unidirectional measure. File naming and the
+        /// wavelength comparison keep using the first measure, so later measures are checked under
+        /// the wavelength result of the first one.
+        /// </summary>
+        public bool ToValidateAllMeasures { get; set; }
+
         /// <summary>
         /// Parsed once in the constructor and only read afterwards; every validator and corrector
         /// below takes its section from this object.
@@ -260,18 +269,28 @@
         }
 
         /// <summary>
+        /// Returns the measures of one list that a measure-level check has to run on.
+        /// </summary>
+        private IEnumerable<TMeasure> GetMeasuresToValidate<TMeasure>(IEnumerable<TMeasure> measures)
+        {
+            // The list order is kept, so findings of earlier measures are reported first.
+            return ToValidateAllMeasures ? measures : measures.Take(1);
+        }
+
+        /// <summary>
         /// Validates Macrobend.
         /// </summary>
         private void ValidateMacrobend(OlmData fileData, string fileName, string fileType,
             List<ValidatorResults> olmValidatorResults)
         {
             // The unidirectional list takes precedence, and a bidirectional measure is checked
-            // only when no unidirectional one exists; only the first measure of either list is
-            // passed on.
+            // only when no unidirectional one exists; GetMeasuresToValidate decides how many
+            // measures of the chosen list are passed on.
             if (fileData.OlmMeasures.Count > 0)
             {
-                var validatorResults =
-                    MacrobendValidator.Validate(olmComplianceTemplate, fileData.OlmMeasures[0], fileName, fileType);
+                var validatorResults = GetMeasuresToValidate(fileData.OlmMeasures)
+                    .SelectMany(measure => MacrobendValidator.Validate(olmComplianceTemplate, measure,
+                        fileName, fileType)).ToList();
                 if (validatorResults.Count > 0)
                 {
                     olmValidatorResults.AddRange(validatorResults);
@@ -279,9 +298,9 @@
             }
             else if (fileData.OlmBidirectionalMeasures.Count > 0)
             {
-                var validatorResults =
-                    MacrobendValidator.Validate(olmComplianceTemplate, fileData.OlmBidirectionalMeasures[0],
-                        fileName, fileType);
+                var validatorResults = GetMeasuresToValidate(fileData.OlmBidirectionalMeasures)
+                    .SelectMany(measure => MacrobendValidator.Validate(olmComplianceTemplate, measure,
+                        fileName, fileType)).ToList();
                 if (validatorResults.Count > 0)
                 {
                     olmValidatorResults.AddRange(validatorResults);
@@ -394,8 +413,8 @@
         private void ValidateTestParametersFields(OlmData fileData, string fileName, string fileType,
             List<ValidatorResults> olmValidatorResults, Unit distanceUnit)
         {
-            // Unlike the other helpers, this one checks every measure in Measures, so a file with
-            // several measures can add several sets of findings.
+            // This helper checks every measure in Measures whatever ToValidateAllMeasures says, so
+            // a file with several measures can add several sets of findings.
             if (fileData.Measures.Count > 0)
             {
                 foreach (var measurement in fileData.Measures)
@@ -458,12 +477,13 @@
         private void ValidateIdentificationFields(OlmData fileData, string fileName, string fileType,
             List<ValidatorResults> olmValidatorResults)
         {
-            // Identification is read from the first measure only, through the inherited Validate
-            // overload, and the unidirectional list wins when both lists are populated.
+            // Identification is read from the first measure, or from every measure when
+            // ToValidateAllMeasures is set, through the inherited Validate overload, and the
+            // unidirectional list wins when both lists are populated.
             if (fileData.OlmMeasures.Count > 0)
             {
-                var identificationInformationResult =
-                    Validate(fileData.OlmMeasures[0], fileName, fileType, null, true);
+                var identificationInformationResult = GetMeasuresToValidate(fileData.OlmMeasures)
+                    .SelectMany(measure => Validate(measure, fileName, fileType, null, true)).ToList();
                 if (identificationInformationResult.Count > 0)
                 {
                     olmValidatorResults.AddRange(identificationInformationResult);
@@ -471,8 +491,8 @@
             }
             else if (fileData.OlmBidirectionalMeasures.Count > 0)
             {
-                var identificationInformationResult =
-                    Validate(fileData.OlmBidirectionalMeasures[0], fileName, fileType, null, true);
+                var identificationInformationResult = GetMeasuresToValidate(fileData.OlmBidirectionalMeasures)
+                    .SelectMany(measure => Validate(measure, fileName, fileType, null, true)).ToList();
                 if (identificationInformationResult.Count > 0)
                 {
                     olmValidatorResults.AddRange(identificationInformationResult);
@@ -542,12 +562,13 @@
         private void ValidateEventFields(OlmData fileData, string fileName, string fileType,
             List<ValidatorResults> olmValidatorResults)
         {
-            // Elements come from the first unidirectional measure, or from the first bidirectional
-            // one when there is no unidirectional measure.
+            // Elements come from the unidirectional measures, or from the bidirectional ones when
+            // there is no unidirectional measure; only the first is read by default.
             if (fileData.OlmMeasures.Count > 0)
             {
-                var validatorResults = OlmElementValidator.Validate(olmComplianceTemplate, fileData.OlmMeasures[0],
-                    fileName, fileType);
+                var validatorResults = GetMeasuresToValidate(fileData.OlmMeasures)
+                    .SelectMany(measure => OlmElementValidator.Validate(olmComplianceTemplate, measure,
+                        fileName, fileType)).ToList();
                 if (validatorResults.Count > 0)
                 {
                     olmValidatorResults.AddRange(validatorResults);
@@ -555,9 +576,9 @@
             }
             else if (fileData.OlmBidirectionalMeasures.Count > 0)
             {
-                var validatorResults =
-                    OlmElementValidator.Validate(olmComplianceTemplate, fileData.OlmBidirectionalMeasures[0],
-                        fileName, fileType);
+                var validatorResults = GetMeasuresToValidate(fileData.OlmBidirectionalMeasures)
+                    .SelectMany(measure => OlmElementValidator.Validate(olmComplianceTemplate, measure,
+                        fileName, fileType)).ToList();
                 if (validatorResults.Count > 0)
                 {
                     olmValidatorResults.AddRange(validatorResults);
@@ -571,12 +592,13 @@
         private void ValidatePassFailVerdictFields(OlmData fileData, string fileName, string fileType,
             List<ValidatorResults> olmValidatorResults, Unit distanceUnit)
         {
-            // Only the first measure is judged, unidirectional preferred, and distanceUnit is
-            // forwarded unchanged.
+            // Only the first measure is judged unless ToValidateAllMeasures is set, unidirectional
+            // preferred, and distanceUnit is forwarded unchanged.
             if (fileData.OlmMeasures.Count > 0)
             {
-                var validatorResults = PassFailVerdictValidator.Validate(olmComplianceTemplate,
-                    fileData.OlmMeasures[0], fileName, fileType, distanceUnit);
+                var validatorResults = GetMeasuresToValidate(fileData.OlmMeasures)
+                    .SelectMany(measure => PassFailVerdictValidator.Validate(olmComplianceTemplate, measure,
+                        fileName, fileType, distanceUnit)).ToList();
                 if (validatorResults.Count > 0)
                 {
                     olmValidatorResults.AddRange(validatorResults);
@@ -584,8 +606,9 @@
             }
             else if (fileData.OlmBidirectionalMeasures.Count > 0)
             {
-                var validatorResults = PassFailVerdictValidator.Validate(olmComplianceTemplate,
-                    fileData.OlmBidirectionalMeasures[0], fileName, fileType, distanceUnit);
+                var validatorResults = GetMeasuresToValidate(fileData.OlmBidirectionalMeasures)
+                    .SelectMany(measure => PassFailVerdictValidator.Validate(olmComplianceTemplate, measure,
+                        fileName, fileType, distanceUnit)).ToList();
                 if (validatorResults.Count > 0)
                 {
                     olmValidatorResults.AddRange(validatorResults);
@@ -825,8 +848,9 @@
         private void AutoCorrectIdentificationFields(List<ValidatorResults> results, OlmData olmData,
             int fileIndex)
         {
-            // Unlike validation, correction visits every measure of the chosen list rather than
-            // only the first. Bidirectional measures are corrected only when the unidirectional
+            // Correction always visits every measure of the chosen list, while validation reads
+            // only the first one unless ToValidateAllMeasures is set.
+            // Bidirectional measures are corrected only when the unidirectional
             // list is empty, and fileIndex is passed unchanged to the inherited AutoCorrect
             // overload.
             if (olmData.OlmMeasures.Count > 0)
